Detail rows can only be written one at a time, and each save or delete stands alone. If a user changes several lines of an invoice and one is refused halfway, the earlier ones are already stored and the invoice is left half updated. I want to hand over a header's whole edited detail table and have its new, changed and deleted lines stored together or not at all. When a line is refused, the caller must learn which one. After a successful save, saving the same table again must not resend those lines. The existing single-row calls must behave as they do today.

SaveRowDetail and DeleteRowDetail each do a complete round trip. They build their parameters, take NorvaVel.EZConnection, run one procedure, pass the connection to NorvaVel.CloseConnection and compare a status with 1. Nothing spans two of these calls, so each row is stored or refused by itself. The editor form works this way too: it calls SaveRowDetail for one row and DeleteRowDetail for one row.

That hurts as soon as the changes belong together. Take a detail table under key "A12" with one deleted line whose Stt is 7, one changed line and one new line. Today a caller makes three calls. If the first two give status 1 and the third gives 0, the third call returns false, but the deletion and the change are already stored. The caller cannot take them back, because each call has finished with its connection by the time it returns.

The cure is one SqlTransaction on one connection around all the row writes, and it belongs in this class because the procedure names and parameter lists live here. A caller looping over SaveRowDetail cannot get there, since that method takes no transaction. Letting callers pass a connection and a transaction into the public methods would work, but it would spread connection handling into the forms, and this class exists to keep it out of them.

DataTable already knows what has to be sent. GetDetailTable uses Fill, which leaves rows Unchanged by default, so later edits show up as Added, Modified or Deleted in RowState. I map Added to a true pb_NewChecked and Modified to false, which matches how the editor passes its NewRow flag. Unchanged rows are skipped. A row that is typed in and removed again before saving drops out of the table by itself, so nothing goes to the server for it.

A SqlDataAdapter with insert, update and delete commands is the other obvious route. I decide against it because success here is not a matter of affected rows: both detail procedures report it through a status that must be exactly 1. I would have to hook the adapter's row events to apply that rule and to stop the batch, and that is harder to follow than a plain loop.

Deleted rows need care. Reading a deleted DataRow in its current version throws, so the Stt has to come from DataRowVersion.Original. I also send deletions before saves. If someone removes a line and types it in again with the same Fact_Number, the old one is then gone before the new one arrives. Whether the save procedure actually objects to such a duplicate is something I would still check, but this order is safe either way.

To keep the single and batch paths from drifting apart, the parameter lists should exist once. The bodies that now fill myParams become private builders that return a ready SqlCommand, and the public single-row methods build a command and run it. The acceptance rule moves to one small method that reads the last parameter of the command. That fits both commands: the save status sits at index 12 of 13 and the delete status at index 1 of 2.

The order inside the single-row path matters. Today the connection is handed back before the status is cast to int, so a procedure that leaves the output NULL still gets its connection returned, and the failing cast then surfaces as a NotSupportedException. I keep that sequence: execute, CloseConnection, then judge the status. Status 1 still gives true and 0 still gives false. Parameters are also still built before the connection is taken and outside the try block, so a row that lacks a column such as Fact_Number throws its plain ArgumentException as it does now.

The batch follows the same principle by building every command before it touches the connection. A missing column or an unreadable value then fails before any transaction exists, and the transaction covers only the execution itself. If no row has changed, the method returns true without taking a connection at all.

For the "A12" table the new path runs the deletion, then the change, then the new line, all on one transaction. With statuses 1, 1 and 0 it rolls back, returns false and hands back the new row, and neither the deletion nor the change remains. With 1, 1 and 1 it commits and returns true. I hand the refused row out as an out parameter instead of writing to RowError, because that leaves the caller's table untouched and the form can decide how to show it. If the refused row is a deleted one, its values have to be read in their original version.

An exception midway has to undo the work as well. The using block disposes the transaction, and SqlClient rolls back an uncommitted one at that point. This is safer than calling Rollback in a catch, because the server may already have ended the transaction and a second error would then hide the first. CloseConnection goes into a finally here: an open transaction on a connection that is never handed back could keep locks on the detail rows. The caller still gets the usual NotSupportedException with the cause inside.

After a commit, the rows that were sent must stop counting as pending, or a second save would submit the new lines again. I call AcceptChanges on exactly those rows and not on the whole table. The table-wide call also ends open edits, so a row still in edit mode could be marked as saved although it was never sent. When a row is refused or an exception occurs, nothing is accepted, and the user can correct the line and try again with the same table. If handing back the connection fails after the commit, the rows stay pending although they are stored. The single calls have the same ambiguity, and I accept it.

Two limits remain. The save procedure returns no Stt, so a line stored in a batch has none in memory, and the caller should reload through GetDetailTable before deleting it. The summary has to say so. I also assume the detail result set carries a Stt column and that the two procedures do not roll back transactions they did not start. Both are probably true but worth checking against the database. The header is left out of the batch on purpose: SaveRow returns a code whose success value I would have to guess.

Tests against a scratch database should cover a mixed table that succeeds, the same table with its last line refused, and a failure raised by the server in the middle. After the last two, the stored lines must equal what was there before and the row states must be unchanged. After the first, a second call should return true and write nothing. It is also worth pinning that a row left in edit mode stays pending, and that the single-row calls still answer true only for status 1.

@@ -1,13 +1,16 @@
 /*
  * Moves header rows and their detail rows between ADO.NET objects and five stored procedures, one
- * per method. Each method takes the connection from NorvaVel.EZConnection, builds a new
+ * per method apart from SaveDetailTable. Each method takes the connection from
+ * NorvaVel.EZConnection, builds a new
  * stored-procedure SqlCommand with NorvaVel.LocalCommandTimeout, runs it, and passes the
  * connection to NorvaVel.CloseConnection. Any exception comes back as a NotSupportedException that
  * holds the original error as its inner exception. The key given to GetDetailTable is the same
  * @p_Ma_CT value that SaveRowDetail sends, and that value ties detail rows to one header.
- * DeleteRowDetail works from the detail's own Stt instead.
+ * DeleteRowDetail works from the detail's own Stt instead. SaveDetailTable sends all changed rows of
+ * a detail table, one command per row, on one connection and in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Data access for invoice headers and their line items, each call going through its own stored
-	/// procedure on the shared NorvaVel connection.
+	/// procedure on the shared NorvaVel connection. SaveDetailTable groups several such calls into
+	/// one transaction.
 	/// </summary>
 	public class DmHdLdDataAccess
 	{
@@ -136,7 +140,8 @@
 
 		/// <summary>
 		/// Loads the detail rows for one header key. Filling a single DataTable keeps only the
-		/// first result set that sp_DmHdLdDetail returns.
+		/// first result set that sp_DmHdLdDetail returns. The rows arrive as Unchanged, so whatever
+		/// is edited in this table afterwards is what SaveDetailTable picks up.
 		/// </summary>
 		public DataTable GetDetailTable(Object ps_KeyCode) 
 		{			
@@ -176,6 +181,15 @@
 		/// equals exactly 1, so 0, -1 or any other code reads as false.
 		/// </summary>
 		public bool SaveRowDetail( Boolean pb_NewChecked, Object ps_KeyCode , DataRow row) 
+		{			
+			return RunSingleDetailCommand( CreateDetailSaveCommand( pb_NewChecked, ps_KeyCode, row ) );
+		}
+
+		/// <summary>
+		/// Builds the command that saves one detail row, without a connection. Its status is the
+		/// last parameter, where IsDetailAccepted looks for it.
+		/// </summary>
+		private static SqlCommand CreateDetailSaveCommand( Boolean pb_NewChecked, Object ps_KeyCode, DataRow row ) 
 		{			
 			SqlParameter[] myParams = new SqlParameter[ 13 ]; 		
 			myParams[0] = new SqlParameter( "@p_NewChecked", pb_NewChecked );
@@ -191,29 +205,16 @@
 			myParams[10] = new SqlParameter( "@p_Multiplier", row["Multiplier"] );
 			myParams[11] = new SqlParameter( "@p_Trans_Code", row["Trans_Code"] );
 			// This uses the same OUTPUT-named @RETURN_VALUE arrangement as SaveRow, so a NULL left
-			// here makes the cast in the return statement throw.
+			// here makes the cast in IsDetailAccepted throw.
 			myParams[12] = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
 			myParams[12].Direction = ParameterDirection.Output;
 			myParams[12].SqlDbType	= SqlDbType.Int;			
 
-			SqlConnection EZConn = NorvaVel.EZConnection;			
 			SqlCommand EZCmd = new SqlCommand();
-			
-			try
-			{
-				EZCmd.CommandText = "sp_DmHdLdDetailSave";
-				EZCmd.CommandType = CommandType.StoredProcedure;
-				EZCmd.Connection = EZConn;
-				EZCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-				EZCmd.Parameters.AddRange( myParams );   
-				EZCmd.ExecuteNonQuery();
-				NorvaVel.CloseConnection( EZConn );				
-				return (int) myParams[12].Value == 1;
-			}
-			catch(Exception e)
-			{
-				throw new System.NotSupportedException("A SQL Error Occurred.",e);
-			}
+			EZCmd.CommandText = "sp_DmHdLdDetailSave";
+			EZCmd.CommandType = CommandType.StoredProcedure;
+			EZCmd.Parameters.AddRange( myParams );
+			return EZCmd;
 		}
 
 		/// <summary>
@@ -221,6 +222,15 @@
 		/// exactly 1.
 		/// </summary>
 		public bool DeleteRowDetail( Object ps_Stt ) 
+		{			
+			return RunSingleDetailCommand( CreateDetailDeleteCommand( ps_Stt ) );
+		}
+
+		/// <summary>
+		/// Builds the command that deletes one detail row, without a connection. Its status is the
+		/// last parameter, as in CreateDetailSaveCommand.
+		/// </summary>
+		private static SqlCommand CreateDetailDeleteCommand( Object ps_Stt ) 
 		{			
 			SqlParameter[] myParams = new SqlParameter[ 2 ]; 		
 			myParams[0] = new SqlParameter( "@p_Stt", ps_Stt );
@@ -230,24 +240,120 @@
 			myParams[1].Direction = ParameterDirection.ReturnValue;
 			myParams[1].SqlDbType	= SqlDbType.Int;			
 
-			SqlConnection EZConn = NorvaVel.EZConnection;			
 			SqlCommand EZCmd = new SqlCommand();
-			
-			try
-			{
-				EZCmd.CommandText = "sp_DmHdLdDetailDelete";
-				EZCmd.CommandType = CommandType.StoredProcedure;
-				EZCmd.Connection = EZConn;
-				EZCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-				EZCmd.Parameters.AddRange( myParams );   
-				EZCmd.ExecuteNonQuery();
-				NorvaVel.CloseConnection( EZConn );				
-				return (int) myParams[1].Value == 1;
+			EZCmd.CommandText = "sp_DmHdLdDetailDelete";
+			EZCmd.CommandType = CommandType.StoredProcedure;
+			EZCmd.Parameters.AddRange( myParams );
+			return EZCmd;
+		}
+
+		/// <summary>
+		/// Saves every added, changed and deleted row of a detail table under the header key
+		/// ps_KeyCode, all or nothing. False means that a procedure refused the row handed back in
+		/// refusedRow and that nothing was stored. The Stt of an added row is not read back, so
+		/// reload with GetDetailTable before deleting such a row.
+		/// </summary>
+		public bool SaveDetailTable( Object ps_KeyCode, DataTable details, out DataRow refusedRow ) 
+		{
+			refusedRow = null;
+			List<DataRow> pendingRows = new List<DataRow>();
+			List<SqlCommand> pendingCmds = new List<SqlCommand>();
+
+			// Deletions run first, so a line typed in again does not meet the one it replaces.
+			foreach( DataRow row in details.Rows )
+			{
+				if( row.RowState == DataRowState.Deleted )
+				{
+					pendingRows.Add( row );
+					pendingCmds.Add( CreateDetailDeleteCommand( row["Stt", DataRowVersion.Original] ) );
+				}
+			}
+
+			foreach( DataRow row in details.Rows )
+			{
+				if( row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified )
+				{
+					pendingRows.Add( row );
+					pendingCmds.Add( CreateDetailSaveCommand( row.RowState == DataRowState.Added, ps_KeyCode, row ) );
+				}
+			}
+
+			if( pendingCmds.Count == 0 )
+			{
+				return true;
+			}
+
+			SqlConnection EZConn = NorvaVel.EZConnection;
+
+			try
+			{
+				try
+				{
+					// An exception leaves the transaction uncommitted, and disposing it rolls it back.
+					using( SqlTransaction EZTran = EZConn.BeginTransaction() )
+					{
+						for( int i = 0; i < pendingCmds.Count; i++ )
+						{
+							ExecuteDetailCommand( pendingCmds[i], EZConn, EZTran );
+							if( !IsDetailAccepted( pendingCmds[i] ) )
+							{
+								EZTran.Rollback();
+								refusedRow = pendingRows[i];
+								return false;
+							}
+						}
+						EZTran.Commit();
+					}
+				}
+				finally
+				{
+					NorvaVel.CloseConnection( EZConn );
+				}
 			}
 			catch(Exception e)
 			{
 				throw new System.NotSupportedException("A SQL Error Occurred.",e);
 			}
-		}		
+
+			// Only the rows that were sent are accepted. Accepting the whole table would also end
+			// open edits and mark rows as saved that never reached the server.
+			foreach( DataRow row in pendingRows )
+			{
+				row.AcceptChanges();
+			}
+			return true;
+		}
+
+		// Runs one detail command on its own connection. The status is read after the connection
+		// is handed back, so a NULL status does not keep the connection.
+		private static bool RunSingleDetailCommand( SqlCommand EZCmd ) 
+		{
+			SqlConnection EZConn = NorvaVel.EZConnection;
+
+			try
+			{
+				ExecuteDetailCommand( EZCmd, EZConn, null );
+				NorvaVel.CloseConnection( EZConn );
+				return IsDetailAccepted( EZCmd );
+			}
+			catch(Exception e)
+			{
+				throw new System.NotSupportedException("A SQL Error Occurred.",e);
+			}
+		}
+
+		private static void ExecuteDetailCommand( SqlCommand EZCmd, SqlConnection EZConn, SqlTransaction EZTran ) 
+		{
+			EZCmd.Connection = EZConn;
+			EZCmd.Transaction = EZTran;
+			EZCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+			EZCmd.ExecuteNonQuery();
+		}
+
+		// Both detail commands carry their status as the last parameter, and only 1 is success.
+		private static bool IsDetailAccepted( SqlCommand EZCmd ) 
+		{
+			return (int) EZCmd.Parameters[ EZCmd.Parameters.Count - 1 ].Value == 1;
+		}
 	}
 }
